The test of the server's answers checks the log, the receiver status and the robot status in one method, and each check spells out the same write-and-read-back chain. The first failing assertion hides the answers after it. Each answer should be verified and reported on its own, with the round trip described once and every present check kept, so a failure shows which answer broke.

The method ServerAnswers_AsTheServerWritesThem_ReadIntoTheClientsCopies does three unrelated things in sequence. It sends a list of log items, then a receiver status, then a robot status through the server's DataContractSerialize and the client's DataContractDeserializeString, asserting on each result before it builds the next. The three parts share no data: time is used only for the log item, and serverReceiver and serverRobot are built from scratch. What they do share is the long serializer expression, written out three times with only the argument and target type changing.

The cost shows when something breaks. Suppose the client held IncomingBytes in 32 bits and 5000000000 came back as 705032704. Today the assertion on IncomingBytes throws, the method ends there, and nothing is learned about CallingAE or about the robot's NeedsHotfolder. If LevelName came back wrong for the Warn item, neither status would be tried at all. With one test per answer, the first case fails only the receiver test, while the log and robot tests still run and give their own result. When all is well, the values are the same as now: "Order:7", 5000000000 and "Cover open" come back as they went in.

I split the method into three facts and put the round trip into one private helper beside the existing Order helper. A theory over the three answers is the other obvious shape, but each answer asserts on different members of a different type, so the rows would have to carry delegates and would read worse than three short methods. Splitting without the helper would leave the long expression in three places.

The helper takes both the server type and the client type as type parameters. A plain object parameter would be shorter to call, but if DataContractSerialize infers its contract from the static type, which is probable, it would then see object instead of the real answer type. With TServer the argument keeps the static type it has today, such as the list of server log items. C# cannot infer only one of two type arguments, so callers name both; that is wordy, yet it shows which side each type belongs to, which helps where the names are identical. Both parameters are constrained to class, since every answer sent here is a reference type, and that also satisfies such a constraint on the serializer methods if they carry one.

Every assertion and every input value stays, including the umlauts in the message and the number above the uint maximum. The sentence about who writes and who reads moves to the helper, because it holds for all three answers, while the remark on how the level travels stays with the log test. The old test name disappears in favour of three names, so any test filter that selects it by its full name would need updating; I have to check whether one exists.

@@ -28,6 +28,17 @@
         private static Order Order(OrderState state, Operation operation)
         {
             return new Order { StateOrd = (int)state, CurrentOperationOrd = (int)operation };
+        }
+
+        /// <summary>
+        /// Writes an answer with the server's serializer and reads it back with the client's. The
+        /// caller names both types, as the server's type and the client's copy share their name.
+        /// </summary>
+        private static TClient AsTheClientReadsIt<TServer, TClient>(TServer answer)
+            where TServer : class
+            where TClient : class
+        {
+            return ServerSide.DataService.Extensions.DataContractSerialize(answer).DataContractDeserializeString<TClient>();
         }
 
         [Fact]
@@ -78,7 +89,7 @@
         }
 
         [Fact]
-        public void ServerAnswers_AsTheServerWritesThem_ReadIntoTheClientsCopies()
+        public void ServerLogItems_AsTheServerWritesThem_ReadIntoTheClientsCopy()
         {
             // A fixed time, so the round trip can be compared exactly.
             var time = new DateTime(2024, 1, 5, 10, 30, 0);
@@ -86,30 +97,37 @@
             {
                 new ServerSide.Manager.LogItem { TimeStamp = time, Message = "Medium für Müller gebrannt", Level = log4net.Core.Level.Warn.Value, OrderIdentifier = "Order:7", CalledAE = "RM3", LocalPort = 104 },
             };
-            // Written by the server's serializer and read back by the client's into the client's
-            // LogItem. The level goes over as Warn's number and comes back as the LevelName that
-            // matches Warn's display name.
-            var items = ServerSide.DataService.Extensions.DataContractSerialize(serverItems).DataContractDeserializeString<List<LogItem>>();
+            // The level goes over as Warn's number and comes back as the LevelName that matches
+            // Warn's display name.
+            var items = AsTheClientReadsIt<List<ServerSide.Manager.LogItem>, List<LogItem>>(serverItems);
             Assert.Single(items);
             Assert.Equal(time, items[0].TimeStamp);
             Assert.Equal("Medium für Müller gebrannt", items[0].Message);
             Assert.Equal("Order:7", items[0].OrderIdentifier);
             Assert.Equal(log4net.Core.Level.Warn.DisplayName, items[0].LevelName);
+        }
 
+        [Fact]
+        public void ServerReceiverStatus_AsTheServerWritesIt_ReadsIntoTheClientsCopy()
+        {
             // 5,000,000,000 is above the uint maximum of 4,294,967,295, so the client's
             // IncomingBytes must carry the full 64-bit value.
             var serverReceiver = new ServerSide.DataService.DicomReceiverStatusDTO { LocalAETitle = "RM3", IsListening = true, IncomingBytes = 5000000000UL };
             // ActiveConnections already exists on a new DTO, so a connection is added directly.
             serverReceiver.ActiveConnections.Add(new ServerSide.DataService.DicomServerDTO { CallingAE = "CT1", CalledAE = "RM3", RemoteHost = "10.0.0.5", LocalPort = 104 });
-            var receiver = ServerSide.DataService.Extensions.DataContractSerialize(serverReceiver).DataContractDeserializeString<DicomReceiverStatusDTO>();
+            var receiver = AsTheClientReadsIt<ServerSide.DataService.DicomReceiverStatusDTO, DicomReceiverStatusDTO>(serverReceiver);
             Assert.True(receiver.IsListening);
             Assert.Equal(5000000000UL, receiver.IncomingBytes);
             // Exactly one connection must come back, with its calling AE intact.
             Assert.Equal("CT1", Assert.Single(receiver.ActiveConnections).CallingAE);
+        }
 
+        [Fact]
+        public void ServerRobotStatus_AsTheServerWritesIt_ReadsIntoTheClientsCopy()
+        {
             // Only some fields are set; the round trip must keep NeedsHotfolder true.
             var serverRobot = new ServerSide.DataService.RobotDeviceSystemStatusDTO { BrandType = "Primera", Status = "Error", ErrorCode = "Cover open", NeedsHotfolder = true };
-            var robot = ServerSide.DataService.Extensions.DataContractSerialize(serverRobot).DataContractDeserializeString<RobotDeviceSystemStatusDTO>();
+            var robot = AsTheClientReadsIt<ServerSide.DataService.RobotDeviceSystemStatusDTO, RobotDeviceSystemStatusDTO>(serverRobot);
             Assert.Equal("Cover open", robot.ErrorCode);
             Assert.Equal("Primera", robot.BrandType);
             Assert.True(robot.NeedsHotfolder);
